The online-user display can only say how many addresses are online right now; the figure disappears as soon as sessions expire. Board pages that want a "most users ever online" line have nothing to read, and working it out from the current table is impossible because nothing is kept. Please record the highest number of online addresses seen at once, together with when it was reached, for the lifetime of the application. Pages should be able to read both values safely before anyone has visited, and the existing online count must behave exactly as it does now.

Two application-wide Hashtables back the online display. One maps a client address to a user name, or "" for a guest. The other maps each session ID to the address it started from. Session_Start creates both lazily under Application.Lock, records the visitor and the session, and unlocks. Session_End drops the session and removes the address once no other session still maps to it. The board page reads the count of the first table as the number of users online, and returns early if that table is still null.

That count only exists in the moment. When sessions time out, Session_End removes their addresses, the count falls, and no trace of the earlier, higher number remains. A "most online at once" figure cannot be rebuilt later from either table, because each one holds only present state. The only place that can catch the high point is the code that grows the table, and that code is Session_Start.

I want to keep the figure in application state, as the tables are, under two new keys next to KEY_ONLINEUSERS and KEY_ONLINEUSERS_SESSIONIP: one for the peak count, one for the time it was reached. Application_Start already clears the table keys to null, so it should clear these two as well. A restart then begins a fresh record, the same way the online tables start again. I will say so in the header comment and fix the comment in Application_Start, which speaks of "both keys" and would become wrong.

The update goes at the end of Session_Start, after the session ID is recorded and before Application.UnLock. At that point the address table has reached its final size for this request, and the lock is still held. Comparing and writing the peak there means two sessions starting at the same moment cannot both read the old peak and overwrite each other. I put the comparison in a small private method that takes the current count. Session_Start is already long with the three-way branch for signed-in visitors, and a named method states the intent plainly. The method writes the peak and the time only when the count strictly exceeds the stored peak. Equalling the record therefore keeps the earlier time, which is what "first reached" should mean.

For readers I add two public static accessors that take an HttpApplicationState. Pages such as the board page pass their own Application, just as they read KEY_ONLINEUSERS directly today. The accessors treat a null key as "no record yet" and return 0 for the peak and DateTime.MinValue for the time. That covers the window after Application_Start and before the first session, the same window the board page already guards against for the table. The alternative is to let every page cast the raw Application value itself. That copies the null check and the unboxing into each caller, and one missed check throws on a fresh application. The private updater reuses the peak accessor, so the null-as-zero rule lives in one place.

The accessors do not lock. Reading one boxed int or DateTime from application state is a single lookup, which matches how the board page reads the table count without locking. The one imprecision is that a page could read a new peak with the previous time if it lands between the two assignments. For a display line that is harmless, and locking every page view to avoid it would cost more than it gains.

A few cases matter. Only a new address makes the table grow. A guest reconnecting from a known address overwrites "" in place. A signed-in user moving from address A to a new address B removes A and sets B, which leaves the count unchanged. So the peak counts distinct addresses, not sessions, exactly as the existing online number does, and the two figures stay comparable. The login, logout and registration pages also write the address table under the same lock. They probably only change the value stored under an existing address rather than add a key. If one of them does add an address, the peak will catch up at the next Session_Start rather than at that moment. That still needs to be checked in those pages, but it can only delay the record, never lower it. Session_End does not touch the peak at all, so a falling count never lowers the record.

As a worked example, take a freshly started application. A guest session starts from address A. The table count becomes 1, the stored peak reads as 0, so the peak becomes 1 with the current time. A second session from A leaves the count at 1, and nothing changes. A session from B raises the count to 2, so the peak becomes 2 with a new time. When B's session ends, Session_End removes B and the count drops to 1, but the peak still reads 2. Today that last state would show only "1 online", and the 2 would be lost.

Before any visitor arrives, the board page still sees a null table and returns as before. The new peak accessor returns 0 and the time accessor returns DateTime.MinValue, so a page can hide the line when the time equals MinValue. No existing key, table format or count changes meaning, so the board page's current reads compile and return the same values.

A test should drive Session_Start from one address twice and then from a second address, and check that the peak is 2. It should then end one session and check that the peak stays 2 while the table count falls to 1. It should also check that a count equal to the peak keeps the earlier time, and that both accessors return 0 and MinValue right after Application_Start.

@@ -5,6 +5,8 @@
  * Session_End drops the session and removes the address only once no other session still uses it.
  * Every change happens between Application.Lock and UnLock, and the login, logout and registration
  * pages write the address table under the same lock.
+ * Session_Start also records the highest number of addresses seen online at once and when that
+ * number was first reached. The record lives in application state and restarts with the application.
  */
 namespace Altatro.Web
 {
@@ -31,6 +33,34 @@
 		/// 形式为：OnlineUsers_SessionIP[SessionID] = "203.0.113.100"
 		/// </summary>
 		public const string KEY_ONLINEUSERS_SESSIONIP = "OnlineUsers_SessionIP";
+		/// <summary>
+		/// Highest number of entries ever held in OnlineUsers at once since the application started.
+		/// </summary>
+		public const string KEY_ONLINEUSERS_PEAK = "OnlineUsers_Peak";
+		/// <summary>
+		/// Time at which the value under KEY_ONLINEUSERS_PEAK was first reached.
+		/// </summary>
+		public const string KEY_ONLINEUSERS_PEAKTIME = "OnlineUsers_PeakTime";
+
+		/// <summary>
+		/// Returns the highest online count recorded so far, or 0 before any session has started.
+		/// </summary>
+		public static int GetPeakOnlineUsers(HttpApplicationState application)
+		{
+			if (application[KEY_ONLINEUSERS_PEAK] == null)
+				return 0;
+			return (int)application[KEY_ONLINEUSERS_PEAK];
+		}
+
+		/// <summary>
+		/// Returns when the peak online count was reached, or DateTime.MinValue if there is no record yet.
+		/// </summary>
+		public static DateTime GetPeakOnlineTime(HttpApplicationState application)
+		{
+			if (application[KEY_ONLINEUSERS_PEAKTIME] == null)
+				return DateTime.MinValue;
+			return (DateTime)application[KEY_ONLINEUSERS_PEAKTIME];
+		}
 
 
 		/// <summary>
@@ -46,9 +76,12 @@
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			Application.Lock();
-			// Clearing both keys to null makes the first Session_Start create fresh tables.
+			// Clearing the table keys to null makes the first Session_Start create fresh tables;
+			// clearing the peak keys starts a new record for this application run.
 			Application[KEY_ONLINEUSERS] = null;
 			Application[KEY_ONLINEUSERS_SESSIONIP] = null;
+			Application[KEY_ONLINEUSERS_PEAK] = null;
+			Application[KEY_ONLINEUSERS_PEAKTIME] = null;
 			Application.UnLock();
 		}
 
@@ -103,6 +136,9 @@
 			// A session ID keeps the address it was first recorded with.
 			if (!cachedSessionIdIP.ContainsKey(Session.SessionID))
 				cachedSessionIdIP.Add(Session.SessionID, Request.UserHostAddress);
+			// The table has its final size for this session; compare it with the record while the
+			// lock is still held.
+			RecordPeakOnlineUsers(cachedOnlineUsers.Count);
 			Application.UnLock();
 		}
 
@@ -144,6 +180,19 @@
 			Application.UnLock();
 		}
 
+		/// <summary>
+		/// Stores count as the new peak, with the current time, if it beats the recorded peak.
+		/// An equal count keeps the earlier time. Must be called between Application.Lock and UnLock.
+		/// </summary>
+		private void RecordPeakOnlineUsers(int count)
+		{
+			if (count > GetPeakOnlineUsers(Application))
+			{
+				Application[KEY_ONLINEUSERS_PEAK] = count;
+				Application[KEY_ONLINEUSERS_PEAKTIME] = DateTime.Now;
+			}
+		}
+
 		protected void Application_End(Object sender, EventArgs e)
 		{
 
